The translucent preview at the preferred position can vanish during the buy tutorial. When it is hidden and shown again within one frame, it disappears at the end of that frame, leaving the player no visible spot to build on. It should stay visible whenever the last request was to show it. A step that ends and begins again in the same frame should also get a working preferred position.

The cause is that Unity's Destroy is deferred: the object stays alive and parented until the end of the frame. When hiding, ShowPosition calls Destroy on the first child of preferedPositionTrans, but childCount does not drop straight away. When showing, the method returns early if childCount is above zero, on the assumption that a child means a live ghost. After a hide in the same frame that assumption is false, because the child is already condemned.

Take a marker with one ghost, so childCount is 1, and call ShowPosition(false) followed by ShowPosition(true) in one frame. At present the first call schedules the ghost for destruction, the second still reads childCount as 1 and returns, and the frame ends with no ghost, although the last request was to show it. With the new behaviour the first call deactivates the child, the second reads 1 and activates it again, and the ghost is there in the next frame. If the two calls fall in different frames, the present code does work, since childCount is 0 by then and a new ghost is instantiated. That makes the fault depend on timing. Shop and placement events probably arrive in bursts, so a hide and a show in one frame are likely enough to matter.

I prefer switching the ghost on and off to destroying it. SetActive takes effect at once, and an inactive child still counts in childCount, so the existing check keeps its job of allowing only one ghost. DestroyImmediate would also close the gap, but Unity discourages it in game code. Detaching the child before Destroy would work too, yet it rebuilds the whole prefab on every toggle. Reuse does depend on the ghost's setup surviving deactivation. A disabled Animator component stays disabled, and changed sprite colours are kept. Whether any entity view does something of its own when it is enabled again still has to be checked.

The marker has the same weakness in OnEnd. It is destroyed there but the field keeps its reference, and Unity's null comparison goes on reporting a live object until the frame ends. If the step begins again in that frame, a check for a missing marker would pass over the dying one, and the preferred position would be lost shortly afterwards. Setting preferedPositionTrans to null right after Destroy fixes this. It also makes ShowPosition return early for anything that calls it during the rest of the teardown. The ghost goes away with its parent, so it needs no cleanup of its own, and a new marker starts with childCount 0 and builds a new ghost.

No signature or public field changes, so tutorials that add this prefab as a stage go on working as they are. A test should hide and show in one frame, wait a frame, and expect exactly one active child under the marker. Another should hide without showing again and expect that child to be inactive. A third should end and begin the step in a single frame with UsePreferedPosition set, and expect a live marker in the next frame.

@@ -118,8 +118,12 @@
     }
 	
 	protected override void OnEnd() {
-		if (preferedPositionTrans != null)
+		if (preferedPositionTrans != null) {
 			Destroy(preferedPositionTrans.gameObject);
+			// Destroy is deferred to the end of the frame, so the reference is dropped here. A begin
+			// in the same frame then builds a new marker instead of keeping the dying one.
+			preferedPositionTrans = null;
+		}
 		
         Mimenia.SDK.GUI.GUIManager.Instance.CloseAllWindows(false);
 		UITutorialInterface.Hide(true);
@@ -335,9 +339,12 @@
 			return;
 		
 		if (_isVisible) {
-			// The child-count check keeps at most one ghost under the marker.
-			if (preferedPositionTrans.childCount > 0)
+			// The child-count check keeps at most one ghost under the marker. A ghost built earlier
+			// is only hidden, never destroyed on its own, so it can simply be switched on again.
+			if (preferedPositionTrans.childCount > 0) {
+				preferedPositionTrans.GetChild(0).gameObject.SetActive(true);
 				return;
+			}
 			
 			// The ghost is the entity prefab with its views initialized without an entity,
 			// animation and particle emission turned off, and sprites faded to 0.2 alpha.
@@ -366,8 +373,11 @@
 			}
 			
 		} else {
+			// Deactivated rather than destroyed: a destroyed ghost would still be counted as a child
+			// until the end of the frame, and showing it again in that frame would do nothing.
+			// The ghost goes away together with the marker.
 			if (preferedPositionTrans.childCount > 0)
-				Destroy(preferedPositionTrans.GetChild(0).gameObject);
+				preferedPositionTrans.GetChild(0).gameObject.SetActive(false);
 		}
 	}
 
